Make every photo rotation batch run to the end of the folder and say honestly what happened. Today one bad photo stops a fixed-turn batch: an error dialog appears and the remaining photos stay unturned. Running it again then turns the finished ones a second time. The two orientation batches do carry on, but their progress ignores skipped and failed photos, and they end with a bare "Finish" even when some failed. A failing photo should be marked in its row and logged, without a dialog. Progress should count every photo handled, and the closing message should give rotated, skipped and failed totals in the configured language.

The fixed-turn batch wraps its whole foreach in a single try. Each photo has an inner try that uses JpgTool, with a GDI+ fallback when that throws, but nothing catches an exception that escapes the fallback until it is already outside the loop. By then the enumeration is over. The outer catch shows the exception in a MessageBox, sets the text to "Failed" and enables the buttons, and the photos after the bad one are never looked at.

That is worse here than in most batch jobs, because a fixed turn is not repeatable. If the user removes the bad file and clicks the same button again, the photos that succeeded the first time get another turn. Going on past the failure means one run handles everything that can be handled, and only the marked rows need attention.

The orientation batch already has the right shape: the try sits inside the foreach, and a failing photo gets the Exception status and a log entry. Its reporting is the weak part. The counter moves only when RotateEachImage returns true, so skipped and failed photos leave the text where it was, and the closing text is "Finish" whatever happened.

Take ten photos where the fourth cannot be read by either route. Under the present fixed-turn code the text reaches "3/10", a dialog appears, the text becomes "Failed", and photos five to ten keep an empty status. With the new lines the text goes on to "10/10", the fourth row reads "Exception", and the batch ends with "Finish: 9 rotated, 0 skipped, 1 failed".

Now take ten photos through the automatic orientation batch, where four need no change and one throws. Today the progress stops at "5/10" and is then replaced by "Finish", so the user has to scan the grid to learn that one photo failed. With the new lines the progress ends at "10/10" and the closing text is "Finish: 5 rotated, 4 skipped, 1 failed". In Chinese the same three numbers appear after "完成".

For the fixed turn, the simplest cure is to swap the nesting, with the foreach outside and the try inside it. The per-photo work, including the fallback, stays exactly as it is, at the same depth. I prefer this to pulling the fallback out into its own method, which would move a good deal of image code for no gain in behaviour and make it harder to see that the rotation itself is unchanged.

The catch for a failing photo then does what the orientation batch does: count it, set the status, write the log entry. I put the status and the log call in MarkFailed so that both kinds of batch use the same words. The log text is the one the orientation batches already write. The dialog goes, because in a loop that continues it would stop the run at every bad photo and wait for a click, which defeats an unattended batch.

I keep the increments inside the try and the catch, but post the progress after both. If the posting stayed inside the try, a failure while updating the text would land in the catch and count the same photo twice. With the call below the catch, each pass through the loop adds exactly one to exactly one counter before the text is written, so the numerator always equals the number of photos handled.

The two orientation handlers are the same loop except for the boolean given to RotateEachImage. Adding the new counters to both would mean keeping two copies of the bookkeeping in step. So the loop moves into RotateByOrientation, which takes that boolean, and each click handler awaits it with true or false. The handler names and signatures stay, since the page's markup presumably binds to them.

The end of a run also becomes common. EndBatch enables the three buttons, writes the closing text through the dispatcher, and clears isWorking afterwards, in the order the orientation batches use now. A fixed turn has no notion of a photo that needs nothing, so it passes zero for skipped. I still show that zero rather than build a second message format, because one shape is easier to read across the different buttons.

One thing the present fixed-turn code has is a finally that clears isWorking. After the change every per-photo failure is caught inside the loop, so EndBatch is reached in the normal way. What remains outside the guard is the logging call and the progress posting. The orientation batches already rely on their logging not throwing, and a dispatcher that refuses a text update most likely means the window is going away. I accept that rather than keep a second layer of handling.

An empty list still works: the loop does nothing and the closing message shows three zeros. Skipped photos now cause a dispatcher call that they did not cause before, one small text update each, which should be minor beside opening the image. The row texts for rotated, skipped and failed photos keep their wording. The tag-only batch still reports its rewritten photos as rotated, because that is what its rows already say.

Outside this page little can notice. The tools page creates it with the parameterless constructor, and the P1Transform page builds its own list of ImageFileViewModel from file name and path; neither the constructor nor that class changes. The separate tool program has its own page of the same name, and I leave it alone. Two comments need mending: the one saying the orientation batch differs from the fixed turn in handling failures, and the one placing the dispatcher calls inside the task body.

A test should pin the counting first: a folder with one good photo, one that needs no change and one corrupt file must finish at "3/3" with one in each column for an orientation batch. For the fixed turn, a corrupt file placed before a good one must leave the good one turned once, the corrupt row marked, and no dialog open. Both should also check that the buttons are enabled and that a second batch can start afterwards.

@@ -2,7 +2,8 @@
  * Rotates the JPEG photos found under a chosen folder in place, either by a fixed turn the user
  * picks or by applying each photo's EXIF Orientation tag. The folder scan fills a list of view
  * models shown in the grid. Each batch handler walks that list on a background thread, writes each
- * file back, sets the row's Status and posts progress to the UI through the dispatcher. The
+ * file back, sets the row's Status and posts progress to the UI through the dispatcher. A photo that
+ * fails is marked and logged, the batch goes on, and the closing message counts the outcomes. The
  * isWorking flag keeps a second batch from starting and blocks navigating back while one runs. The
  * fixed turn goes through JpgTool, falling back to GDI+ when that throws, while the orientation
  * handlers share RotateEachImage, which re-encodes at JPEG quality 95 and resets the tag to 1.
@@ -95,6 +96,42 @@
         /// </summary>
         private object objLock = new object();
 
+        /// <summary>
+        /// Marks one photo as failed in the grid and logs why; the calling batch goes on.
+        /// </summary>
+        private void MarkFailed(ImageFileViewModel viewModel, Exception ex)
+        {
+            viewModel.Status = (Config.Language == SollaDex.Language.Chinese) ? "旋转异常" : "Exception";
+            Log.Error(viewModel.FilePath + " 旋转异常，跳过处理, " + ex.Message + ", " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Shows "handled/total" from a worker thread.
+        /// </summary>
+        private void ShowProgress(int handled, int total)
+        {
+            this.Dispatcher.Invoke(() => txtMsg.Text = string.Format("{0}/{1}", handled, total));
+        }
+
+        /// <summary>
+        /// Ends a batch from its worker thread: enables the buttons, shows how many photos were
+        /// rotated, skipped and failed, and lets the next batch start.
+        /// </summary>
+        private void EndBatch(int rotated, int skipped, int failed)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+                {
+                    btnAddDir.IsEnabled = true;
+                    btnRotate.IsEnabled = true;
+                    btnRotatePositive.IsEnabled = true;
+                    txtMsg.Text = string.Format((Config.Language == SollaDex.Language.Chinese) ?
+                        "完成，已旋转{0}张，跳过{1}张，失败{2}张" :
+                        "Finish: {0} rotated, {1} skipped, {2} failed",
+                        rotated, skipped, failed);
+                }));
+            isWorking = false;
+        }
+
         #region 00度偏直北的方向拍摄
         /// <summary>
         /// These three buttons differ only in rType: 270, 90 or None (upright).
@@ -127,15 +164,16 @@
             btnRotate.IsEnabled = false;
             btnRotatePositive.IsEnabled = false;
             // The background task is not awaited, so this method returns at once; the end of the
-            // run reaches the UI only through the dispatcher calls inside.
+            // run reaches the UI only through the dispatcher calls in ShowProgress and EndBatch.
             Task.Run(new Action(() =>
                 {
                     isWorking = true;
                     int rotated = 0;
+                    int failed = 0;
                     int total = lstImage.Count;
-                    try
+                    foreach (var viewModel in lstImage)
                     {
-                        foreach (var viewModel in lstImage)
+                        try
                         {
                             GC.Collect();
                             try
@@ -199,52 +237,41 @@
                             // Status raises PropertyChanged, so the grid row shows the new text.
                             viewModel.Status = (Config.Language == SollaDex.Language.Chinese) ? "已旋转" : "Rotated";
                             GC.Collect();
-                             // The counter counts every photo handled, so the text reads n/total,
-                             // e.g. "3/10" after the third of ten.
-                             this.Dispatcher.Invoke(() => txtMsg.Text = string.Format("{0}/{1}",
-                                 ++rotated,
-                                 total));
+                            rotated++;
                         }
-
-                        // Reached only when every photo was handled without an uncaught exception.
-                        this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                btnAddDir.IsEnabled = true;
-                                btnRotate.IsEnabled = true;
-                                btnRotatePositive.IsEnabled = true;
-                                btnRotatePositive.IsEnabled = true;
-                                txtMsg.Text = (Config.Language == SollaDex.Language.Chinese) ? "完成" : "Finish";
-                            }));
+                        catch (Exception ex)
+                        {
+                            // An exception escaping the GDI+ fallback lands here: only this photo
+                            // is marked, and the loop goes on to the next one.
+                            failed++;
+                            MarkFailed(viewModel, ex);
+                        }
+                        // The counter counts every photo handled, rotated or failed, so the text
+                        // reads n/total, e.g. "3/10" after the third of ten.
+                        ShowProgress(rotated + failed, total);
                     }
-                    catch (Exception ex)
-                    {
-                        // An exception escaping the GDI+ fallback lands here: the remaining photos
-                        // are skipped, the error text is shown and the status reads Failed.
-                        this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                MessageBox.Show(ex.ToString());
-                                btnAddDir.IsEnabled = true;
-                                btnRotate.IsEnabled = true;
-                                btnRotatePositive.IsEnabled = true;
-                                txtMsg.Text = (Config.Language == SollaDex.Language.Chinese) ? "失败" : "Failed";
-                            }));
-                    }
-                    finally
-                    {
-                        // Cleared in all cases, so a failed run does not lock the page.
-                        isWorking = false;
-                    }
+
+                    // A fixed turn applies to every photo, so none is ever skipped.
+                    EndBatch(rotated, 0, failed);
                 }));
         }
         #endregion
 
         #region 偏重北方向拍摄
         /// <summary>
-        /// Applies each photo's EXIF orientation to its pixels and resets the tag. Unlike the
-        /// fixed-turn batch, a failing photo is marked Exception and the loop moves on to the next
-        /// one.
+        /// Applies each photo's EXIF orientation to its pixels and resets the tag.
         /// </summary>
         private async void btnRotateImageAuto_Click(object sender, RoutedEventArgs e)
+        {
+            await RotateByOrientation(true);
+        }
+
+        /// <summary>
+        /// The batch behind both orientation buttons; rotateImg is handed on to RotateEachImage.
+        /// As in the fixed-turn batch, a failing photo is marked Exception and the loop moves on
+        /// to the next one.
+        /// </summary>
+        private async Task RotateByOrientation(bool rotateImg)
         {
             if (isWorking) return;
             isWorking = true;
@@ -256,41 +283,36 @@
             {
                 isWorking = true;
                 int rotated = 0;
+                int skipped = 0;
+                int failed = 0;
                 int total = lstImage.Count;
                 foreach (var viewModel in lstImage)
                 {
                     try
                     {
-                        // The counter grows only for photos actually rewritten, so after a folder
-                        // of ten with four untagged photos the text ends at "6/10".
-                        if (RotateEachImage(viewModel.FilePath, true))
+                        // Only photos actually rewritten count as rotated; the others are skipped.
+                        if (RotateEachImage(viewModel.FilePath, rotateImg))
                         {
                             viewModel.Status = (Config.Language == SollaDex.Language.Chinese) ? "已旋转" : "Rotated";
-                            this.Dispatcher.Invoke(() => txtMsg.Text = string.Format("{0}/{1}",
-                                ++rotated,
-                                total));
+                            rotated++;
                         }
                         else
                         {
                             viewModel.Status = (Config.Language == SollaDex.Language.Chinese) ? "跳过处理" : "Skip";
+                            skipped++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        viewModel.Status = (Config.Language == SollaDex.Language.Chinese) ? "旋转异常" : "Exception";
-                        Log.Error(viewModel.FilePath + " 旋转异常，跳过处理, " + ex.Message + ", " + ex.StackTrace);
+                        failed++;
+                        MarkFailed(viewModel, ex);
                     }
+                    // Skipped and failed photos count as handled too, so the text ends at
+                    // total/total.
+                    ShowProgress(rotated + skipped + failed, total);
                 }
 
-                this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        btnAddDir.IsEnabled = true;
-                        btnRotate.IsEnabled = true;
-                        btnRotatePositive.IsEnabled = true;
-                        btnRotatePositive.IsEnabled = true;
-                        txtMsg.Text = (Config.Language == SollaDex.Language.Chinese) ? "完成" : "Finish";
-                    }));
-                isWorking = false;
+                EndBatch(rotated, skipped, failed);
             });
         }
 
@@ -418,50 +440,7 @@
         /// </summary>
         private async void btnCameraRotateCorrect_Click(object sender, RoutedEventArgs e)
         {
-            if (isWorking) return;
-            isWorking = true;
-            txtMsg.Text = (Config.Language == SollaDex.Language.Chinese) ? "开始旋转照片" : "Start rotating the photo";
-            btnAddDir.IsEnabled = false;
-            btnRotate.IsEnabled = false;
-            btnRotatePositive.IsEnabled = false;
-            await Task.Run(() =>
-            {
-                isWorking = true;
-                int rotated = 0;
-                int total = lstImage.Count;
-                foreach (var viewModel in lstImage)
-                {
-                    try
-                    {
-                        if (RotateEachImage(viewModel.FilePath, false))
-                        {
-                            viewModel.Status = (Config.Language == SollaDex.Language.Chinese) ? "已旋转" : "Rotated";
-                            this.Dispatcher.Invoke(() => txtMsg.Text = string.Format("{0}/{1}",
-                            ++rotated,
-                            total));
-                        }
-                        else
-                        {
-                            viewModel.Status = (Config.Language == SollaDex.Language.Chinese) ? "跳过处理" : "Skip";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        viewModel.Status = (Config.Language == SollaDex.Language.Chinese) ? "旋转异常" : "Exception";
-                        Log.Error(viewModel.FilePath + " 旋转异常，跳过处理, " + ex.Message + ", " + ex.StackTrace);
-                    }
-                }
-
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    btnAddDir.IsEnabled = true;
-                    btnRotate.IsEnabled = true;
-                    btnRotatePositive.IsEnabled = true;
-                    btnRotatePositive.IsEnabled = true;
-                    txtMsg.Text = (Config.Language == SollaDex.Language.Chinese) ? "完成" : "Finish";
-                }));
-                isWorking = false;
-            });
+            await RotateByOrientation(false);
         }
 
         private void Label2_MouseDown(object sender, MouseButtonEventArgs e)
